The escort camera ignores the news that the bots are done: BotsFinished is called but does nothing, so only the trigger volume can give the camera back to the player. Levels should be able to opt in to a hand-back when the bots finish, with an adjustable wait first, and whichever of the two comes first should count. Existing scenes must keep waiting for the trigger unless they opt in. Also, a door pan that is still closing when the hand-back starts currently opens again; it should carry on closing, however the hand-back began.

BotsFinished is a public method with an empty body. The bot wake-up logic already calls it, as it calls BotsActivated, so the sequence is told when the bots are done and throws the information away. The only thing that ends the bots phase is the trigger handler, which clears botsActive, sets botsFinished and records how far the camera target stands from the player. If no collider ever enters that volume, the bots phase simply goes on.

The natural feature is to let BotsFinished start the same hand-back. I do not want that unconditionally. Existing scenes were set up while the call had no effect, and I infer from the name of the calling class that the call may come when the wake-up is over, not when the whole trek is. That still has to be checked per level. So the behaviour sits behind releaseWhenBotsFinished, which defaults to false, and a scene that leaves it alone still waits for the trigger.

A wait belongs with it. Cutting the lean the moment the bots finish may feel abrupt, and the right pause depends on the level, so botsFinishedReleaseDelay gives the seconds to hold. It defaults to zero. Because the countdown tests whether the elapsed time is at least the delay, zero or a negative value starts the hand-back on the first Update pass that sees the request, and needs no special handling.

I move the body of the trigger handler into StartRelease and have both routes call it. The alternative is to have BotsFinished call the handler with a null collider, since the handler never looks at its argument, but that reads as a trick and would break as soon as somebody filters colliders there. A shared method also keeps the early return on botsFinished in one place, so the first route to arrive wins and the second cannot restart the move.

BotsFinished itself only raises releasePending. It ignores the call when the option is off, when the bots phase is not running, or when the hand-back has already begun. The middle condition matters: a hand-back before BotsActivated would measure the distance from wherever customCamTransform happens to be in the scene. A repeated call during the wait just sets the same flag again and does not restart the timer. If the trigger fires during the wait, StartRelease clears the flag, so nothing is left counting.

The countdown goes in Update directly before the hand-back block and after the bots block. That order is deliberate. StartRelease measures the distance between customCamTransform and the player, and at that point the target has already been placed for the current frame. Starting a coroutine would be another way to wait, but this class keeps its timing in float timers advanced by Time.deltaTime, and one more of those is easier to follow alongside the others.

Take a scene with the option on and a delay of 2, where the bots finish while the target stands 4 units from the player. Today the call changes nothing, and the target stays in the bots phase until a collider enters the trigger. With the new behaviour the lean carries on for 2 seconds, then StartRelease records the distance at that moment. If it is still 4, the distance is halfway to zero, at 2 units, 3.25 seconds into the move, and the move completes at 6.5.

Ending the phase from a second source exposes a flaw in the door pan. The pan timer counts up whenever botsActive is false and down when it is true. That works while the bots phase outlives the closing pan, but the hand-back clears botsActive, so a pan caught on its way down turns round and climbs again. The trigger can already cause this, and a call that arrives soon after BotsActivated with a short delay would make it much easier to hit.

Suppose the pan is fully open, with its timer at 6, when the bots activate, and the hand-back begins 2 seconds later. The timer is at 4 and the z offset is about 1.67. Under the present condition the timer climbs back to 6 and the offset returns to 2.5. Since the class stops updating once the camera is released, the offset then probably stays there for good. Under the new condition the timer keeps falling and the offset reaches zero 4 seconds later, inside the 6.5 second move.

The pan therefore needs its own memory of direction. dysonCamPanReturning is set by BotsActivated and never cleared, and both the counting direction and the test that ends the pan read it in place of botsActive. I considered testing botsFinished as well, but that would also reverse a pan when the trigger is entered before the bots ever activate, which nobody needs. With the separate flag, that case still pans up as it does now. One small consequence is that a door opening during the hand-back no longer starts a fresh pan, which matches what already happens while the bots are active.

I leave the 6.5 second length of the hand-back fixed. It is tempting to expose it next to the delay, but the closing pan can need up to 6 seconds, and a shorter hand-back could stop the updates with the offset only partly closed. The current length covers the worst case without extra bookkeeping.

Tests should pin down that with the option off BotsFinished leaves the camera target and the phase untouched, and that the trigger still starts the hand-back. With it on, they should check a delay of zero, a positive delay, a trigger entering during the delay, a second BotsFinished call, and a call before BotsActivated, which must be ignored. One more should start the hand-back 2 seconds after activation from a fully open pan and expect the offset to end at zero. The header comment also has to describe both routes, because it credits the trigger alone.

@@ -1,8 +1,10 @@
 /*
  * Scripts the camera through an escort sequence in phases. DysonDoorOpened pans the pivot's z
  * offset up to 2.5 over 6 s. BotsActivated takes over the camera with customCamTransform and
- * reverses that pan. The trigger then ends the bots phase, and over 6.5 s the camera target moves
- * back onto the player before the camera is released. While bots are active, the target leans
+ * reverses that pan. The trigger then ends the bots phase. With releaseWhenBotsFinished set,
+ * BotsFinished ends it too, after botsFinishedReleaseDelay seconds, and whichever comes first
+ * counts. Over 6.5 s the camera target then moves back onto the player before the camera is
+ * released; a pan that is still reversing carries on meanwhile. While bots are active, the target leans
  * toward the midpoint of the two bots. Once terminated is set, Update does nothing.
  */
 using System;
@@ -23,9 +25,22 @@
 	public Transform fadeOutCamLockOnBots;
 	public CollisionEvents triggerDisableCamLock;
 	public float fadeOutLockDistance = 20f;
+
+	[Header("Release when the bots finish")]
+	[Tooltip("Also hand the camera back when BotsFinished is called, not only when the trigger is entered.")]
+	public bool releaseWhenBotsFinished = false;
+	[Tooltip("Seconds to stay in the bots phase after BotsFinished before the hand-back starts. Zero or less starts it at once.")]
+	public float botsFinishedReleaseDelay = 0f;
 	
 	
 	private bool dysonCamPanActive = false;
+	// Set by BotsActivated and never cleared, so the pan keeps closing after the bots phase ends.
+	private bool dysonCamPanReturning = false;
+
+	// BotsFinished has asked for the hand-back and the delay is running.
+	private bool releasePending = false;
+	private float releasePendingTimer;
+
 	private bool botsActive = false;
 	private bool botsFinished = false;
 	
@@ -44,17 +59,27 @@
 	}
 
 	/// <summary>
-	/// Reacts to any collider entering, with no player check. The first call records the camera's
-	/// distance from the player for the ease-back, and later calls return early.
+	/// Reacts to any collider entering, with no player check. Does not wait for a release that
+	/// BotsFinished has pending.
 	/// </summary>
 	private void TriggerDisableCamLock_OnTriggerEnterEvent(Collider coll)
 	{
+		StartRelease();
+	}
+
+	/// <summary>
+	/// Ends the bots phase and starts moving the camera target back onto the player. The first call
+	/// records the camera's distance from the player for the ease-back, and later calls return early.
+	/// </summary>
+	private void StartRelease()
+	{
 		if (botsFinished)
 			return;
 		
 		
 		botsActive = false;
 		botsFinished = true;
+		releasePending = false;
 		
 		camPivotDistToPlayerWhenFinished = (customCamTransform.transform.position - Globals.player.transform.position).magnitude;
 		
@@ -72,14 +97,26 @@
 	public void BotsActivated()
 	{
 		botsActive = true;
+		dysonCamPanReturning = true;
 		customCamTransform.position = Globals.player.transform.position;
 		Globals.cameraScript.SetCameraTarget(customCamTransform);
 		
 	}
 
+	/// <summary>
+	/// With releaseWhenBotsFinished set, asks for the hand-back once the delay has passed. Ignored
+	/// when the bots phase is not running or the hand-back has already started. Repeated calls do
+	/// not restart the delay.
+	/// </summary>
 	public void BotsFinished()
 	{
-		
+		if (!releaseWhenBotsFinished)
+			return;
+
+		if (!botsActive || botsFinished)
+			return;
+
+		releasePending = true;
 	}
 	
 	// Update is called once per frame
@@ -94,7 +131,7 @@
 		{
 
 			
-			if (!botsActive)
+			if (!dysonCamPanReturning)
 				dysonCamPanTimer += Time.deltaTime;
 			else
 				dysonCamPanTimer -= Time.deltaTime;
@@ -107,7 +144,7 @@
 			
 			cameraTransPivot.externalOffset = new Vector3(0f, 0f, 2.5f * frac);
 			
-			if (frac <= 0f && botsActive)
+			if (frac <= 0f && dysonCamPanReturning)
 				dysonCamPanActive = false;
 		}
 
@@ -144,6 +181,16 @@
 			
 		}
 
+		// Runs after the bots phase has placed the target, so the hand-back starts from where the
+		// target stands this frame.
+		if (releasePending)
+		{
+			releasePendingTimer += Time.deltaTime;
+
+			if (releasePendingTimer >= botsFinishedReleaseDelay)
+				StartRelease();
+		}
+
 		if (botsFinished)
 		{
 
